Opening the template chooser while a network share or removable drive is offline quietly costs users their quick-access folders and favorite templates. Entries that cannot be found are skipped on display, and the next save writes the list without them, so they stay gone after the drive returns. A favorite that merely fails to load once is lost the same way. Such entries should stay hidden while unavailable but survive saving, in their old place and without duplicates. Entries really deleted from a reachable drive or share should still drop out as they do now.

Show walks the stored folder paths and skips every one for which DirectoryExists answers false. The favorites loop does the same with FileExists, and its empty catch also swallows any failure while a favorite is being read. In all three cases nothing remembers that the entry was there. UpdateQuickAccess then builds the new QuickAccess only from the view models it is handed, so whatever Show skipped is missing from the next saved list. The comments beside both loops even state this as the known outcome.

For a template somebody has deleted that is sensible housekeeping. For a path on a mapped drive that happens to be disconnected it is data loss: the user opens the chooser away from the office, closes it, and the shortcuts are gone for good. The root of the problem is that one negative existence check is read as proof of deletion, although it equally describes a location that is only out of reach at that moment.

So I need a way to tell the two apart. The path itself offers one: its root is the drive or the share it lives on. If the root is missing as well, I cannot know whether the entry still exists, and it should be kept. If the root is there but the folder or file is not, the entry really is gone and can drop out as it does today. Path.GetPathRoot gives the root, and the file system abstraction already answers DirectoryExists, so IsOnMissingRoot needs no new dependency and remains testable with a faked file system.

The simpler rule would be to keep every entry that was not found. I reject it because the user never sees those entries and so has no item to remove; the quick-access list would collect dead paths for ever. The opposite idea, showing unavailable entries greyed out, would need a new state on the item view model and support in the view, which goes well beyond this presenter. Keeping them hidden but saved is the smallest behaviour that loses nothing.

A favorite that throws is a different case. There the existence check or the reading of its display name has failed, perhaps because the file is locked or damaged, and neither says that the template was deleted. I therefore retain the entry in the catch without asking about the root. It still does not appear in the chooser, exactly as now, and one bad favorite still does not stop the others from loading.

Order matters for favorites, since they are added to the Favorites list in the sequence in which they are stored. Appending retained entries at the end would shuffle the list each time a drive is offline. I record for each retained path its position among the entries that survive, counting both shown and retained ones but not those that are dropped. A SortedDictionary keyed by that position fits well, because positions are unique and enumeration runs upward.

On saving, MergeUnavailablePaths starts from the shown paths and inserts each retained one at its position, capped at the current length. As insertion runs from the lowest position upward, an untouched favorites list comes back in exactly its stored sequence. If the user has removed or added favorites in the meantime, the position is only an approximation, but the cap keeps the insertion valid and no entry is lost.

Take three favorites: C:\T\Offer.dotx, Z:\T\Letter.dotx and C:\T\Memo.dotx, with Z: disconnected. Under the present lines Letter fails FileExists and is skipped, so UpdateQuickAccess receives Offer and Memo and the saved list has two entries. Under the new lines Offer takes position 0, Letter is retained at position 1 because Z:\ does not exist, and Memo takes position 2. Merging inserts Letter at index 1 between Offer and Memo, and all three are saved in the old order.

Now put a deleted C:\T\Old.dotx at the front of that list. Its root C:\ exists, so it is neither shown nor retained and does not advance the counter. Offer again gets position 0 and Letter position 1, and the saved list is Offer, Letter, Memo. Had I used the raw index instead, Letter would carry 2 and land behind Memo, which is why the counter moves only for surviving entries.

Duplicates are possible if a drive comes back while the chooser is open and the user adds the same favorite or folder again by hand. The merge therefore skips a retained path that already stands in the list, comparing without regard to case as Windows paths do. The entry the user has just added wins and keeps the place where they put it. The same check covers a favorite that got into the list before an exception was raised.

The root lookup has its own corner. Path.GetPathRoot can throw an ArgumentException for a malformed path, and the folder loop has no try around it, so an odd stored value could suddenly break Show where it is quietly skipped today. I catch that exception in IsOnMissingRoot and answer false, which means such an entry drops out as before. An empty root is handled the same way, because it names no drive or share that could come back.

The retained lists are state between Show and saving, so Show empties both before it does anything else; otherwise a second Show would try to add a position that is already taken. The presenter is bound to its interface in transient scope, so each resolved instance holds its own lists and nothing leaks from one chooser to another. The binding needs no change either, because I add no constructor parameter. The saved object still holds only folder paths and favorite paths, so the stored format should stay as it is.

Two costs remain that I accept. Each missing entry now triggers one more existence check, on its root, which may be slow for a dead share. And an entry on a drive letter that never returns stays in the file unseen. For folders, the shown items are probably sorted on their way into Children, so a retained folder's position is less meaningful there than for favorites; that still has to be checked, but a folder in a slightly different place is far better than a lost one.

Tests should fake the file system and pin down the saved lists: a folder and a favorite on a missing root survive, both drop out when the root exists, and a favorite whose reading throws survives while staying out of Favorites. One case should check the order with a retained entry in the middle, one the deleted entry in front of it, and one that adding the path again by hand leaves a single copy. A second Show on the same instance should neither throw nor retain anything twice.

@@ -4,7 +4,8 @@
  * QuickAccess header, a Favorites header, existing quick-access folders and accessible chooser
  * roots, loads existing favorite templates into Favorites, and restores the selection saved in
  * window settings. Save writes the selected caption back and rewrites the quick-access file from
- * the current items. GetTargetFolderContainer lists a folder's qualifying subfolders and
+ * the current items plus the entries Show had to hide because they were unavailable rather than
+ * deleted. GetTargetFolderContainer lists a folder's qualifying subfolders and
  * templates, sharing listings and display names through the ReferenceHolder caches.
  */
 namespace Melrotra.Dcml.TemplateChooser.Source
@@ -72,6 +73,17 @@
 		/// subfolder holds any template at any depth.
 		/// </summary>
 		private string[] itemsFilter;
+
+		/// <summary>
+		/// Quick-access folders which the last Show could not reach. They are not displayed, but
+		/// Save writes them back. The key is the position among the entries that survive.
+		/// </summary>
+		private readonly SortedDictionary<int, string> unavailableFolderPaths = new SortedDictionary<int, string>();
+
+		/// <summary>
+		/// Favorite templates which the last Show could not reach or read, kept in the same way.
+		/// </summary>
+		private readonly SortedDictionary<int, string> unavailableFavoritePaths = new SortedDictionary<int, string>();
 
 		public TemplateChooserSourcePresenter(
 			IWindowSettingsHandler windowSettingsHandler,
@@ -96,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Returns the view model's own list, so changes made through it are what Save persists as
-		/// favorites.
+		/// Returns the view model's own list, so changes made through it are persisted by Save,
+		/// together with the favorites that are currently unavailable and therefore not listed.
 		/// </summary>
 		public IList<ITemplateChooserItemViewModel> Favorites
 		{
@@ -119,20 +131,31 @@
 
 		public void Show()
 		{
+			this.unavailableFolderPaths.Clear();
+			this.unavailableFavoritePaths.Clear();
+
 			this.templateChooserSourceViewModel.Children.Clear();
 			this.templateChooserSourceViewModel.Children.Add(this.CreateQuickAccess());
 			this.templateChooserSourceViewModel.Children.Add(this.CreateFavorites());
 
 			if (this.quickAccess != null && this.quickAccess.FolderPaths != null)
 			{
+				var folderPosition = 0;
 				foreach (var folderPath in this.quickAccess.FolderPaths)
 				{
-					// Missing folders are skipped, and because Save rebuilds the quick-access list
-					// from Children, they drop out of the file on the next Save.
+					// Missing folders are skipped. Those on an unreachable drive or share are
+					// retained for Save; the others drop out of the file on the next Save.
 					if (!this.fileSystem.DirectoryExists(folderPath))
 					{
+						if (this.IsOnMissingRoot(folderPath))
+						{
+							this.unavailableFolderPaths.Add(folderPosition++, folderPath);
+						}
+
 						continue;
 					}
+
+					folderPosition++;
 
 					var viewModel = this.templateChooserItemFactory.CreateTemplateChooserItemViewModel();
 					viewModel.Caption = this.viewTranslator.Translate(folderPath, folderPath, new DirectoryInfo(folderPath).Name);
@@ -153,14 +176,20 @@
 
 			if (this.quickAccess != null && this.quickAccess.FavoriteTemplatePaths != null)
 			{
+				var favoritePosition = 0;
 				foreach (var favoriteTemplatePath in this.quickAccess.FavoriteTemplatePaths)
 				{
-					// A failure while checking or reading one favorite skips only that entry,
-					// which then also disappears from the file on the next Save.
+					// A failure while checking or reading one favorite hides only that entry,
+					// which is retained for the next Save.
 					try
 					{
 						if (!this.fileSystem.FileExists(favoriteTemplatePath))
 						{
+							if (this.IsOnMissingRoot(favoriteTemplatePath))
+							{
+								this.unavailableFavoritePaths.Add(favoritePosition++, favoriteTemplatePath);
+							}
+
 							continue;
 						}
 
@@ -175,9 +204,11 @@
 						viewModel.IsQuickAccess = true;
 
 						this.templateChooserSourceViewModel.Favorites.Add(viewModel);
+						favoritePosition++;
 					}
 					catch (Exception)
 					{
+						this.unavailableFavoritePaths.Add(favoritePosition++, favoriteTemplatePath);
 					}
 				}
 			}
@@ -348,9 +379,49 @@
 			return new QuickAccess
 			{
 				AbsoluteFilePath = quickAccessPath,
-				FolderPaths = quickAccesses.Select(x => (AbsoluteFolderPath)x.Path).ToList(),
-				FavoriteTemplatePaths = favorites.Select(x => (AbsoluteFilePath)x.Path).ToList()
+				FolderPaths = this.MergeUnavailablePaths(quickAccesses.Select(x => x.Path), this.unavailableFolderPaths)
+					.Select(x => (AbsoluteFolderPath)x).ToList(),
+				FavoriteTemplatePaths = this.MergeUnavailablePaths(favorites.Select(x => x.Path), this.unavailableFavoritePaths)
+					.Select(x => (AbsoluteFilePath)x).ToList()
 			};
+		}
+
+		private IList<string> MergeUnavailablePaths(IEnumerable<string> shownPaths, SortedDictionary<int, string> unavailablePaths)
+		{
+			var result = shownPaths.ToList();
+
+			// Inserting in ascending position restores the stored order when the shown entries
+			// are unchanged; after removals the position is capped at the end of the list.
+			foreach (var unavailablePath in unavailablePaths)
+			{
+				// The user may have added the path again after its drive or share came back.
+				if (result.Contains(unavailablePath.Value, StringComparer.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				result.Insert(Math.Min(unavailablePath.Key, result.Count), unavailablePath.Value);
+			}
+
+			return result;
+		}
+
+		private bool IsOnMissingRoot(string path)
+		{
+			// With the drive or share itself missing, nothing can be said about the entry. With
+			// the root present, a missing entry has really been deleted or moved.
+			string root;
+			try
+			{
+				root = Path.GetPathRoot(path);
+			}
+			catch (ArgumentException)
+			{
+				// A malformed path names no drive or share that could come back.
+				return false;
+			}
+
+			return !string.IsNullOrEmpty(root) && !this.fileSystem.DirectoryExists((AbsoluteFolderPath)root);
 		}
 
 		private bool FileIsHidden(string file)
